The editor's toolbar has two drop-down lists, one for the font and one for the size. The tests only check that both lists appear in the served markup. No test picks an entry from either list, so a broken change handler, or a list that no longer reaches the editing frame, would pass unnoticed. This includes formatting that disappears after a post or that replaces a colour already set. The suite should cover the lists the way it covers the toolbar images. It should check what a chosen font or size does to the selection, to every offered size, to a post and to an existing colour.

Most browser tests in this class follow the same pattern. It calls `site.Open`, selects or types inside the frame, clicks a toolbar image by its alt text through `site.Click`, and reads the frame back with `site.FrameHtml`. The page check in `PageRendersTheEditor` asserts that `name="Editor1_selectFont"` and `name="Editor1_selectSize"` are present in the HTML. Nothing else touches those two lists. They are the only toolbar controls that are not images, and for that reason `site.Click` cannot reach them: it works by alt text.

So the missing piece is a way to pick an entry from a toolbar list, and tests built on it. I do not want to change the fixture's own API, because other test classes may share it. Instead I give this class three small private helpers that use only `site.Browser` and the LINQ and Selenium libraries the file already uses. I wrap them in a region of their own at the end of the class.

The first helper is `Values`. It finds the list by name, collects each option's `value` DOM property, and drops the empty ones. Lists like these often start with a caption entry such as "Font" or "Size" that carries no value, and choosing that entry should either do nothing or reset. It is no real choice, so the tests should never pick it.

The second helper is `Choose`. It clicks the option with a given value. Clicking an option in Chromium selects it and fires the select's change event, and that event is what the control probably hooks to format the frame. There is one trap. If the option is already the selected one, clicking it fires no change, so nothing happens and the test would fail for the wrong reason.

The third helper, `Other`, exists because of that trap. It reads the list's current value and returns the last valued option that differs from it. Using the last option rather than the first also avoids the entry most likely to be the default. With both helpers, a test can always make a choice that counts as a change, whatever the markup preselects.

I considered bringing in the Selenium support package's select wrapper. The file uses only `OpenQA.Selenium` and `Xunit`, though, and I cannot be sure the project references the support assembly. Plain `FindElements(By.TagName("option"))` and `Click` do the same job with what is already here.

I considered running the formatting through `site.Script` with an `execCommand` call instead of clicking. That would skip exactly the code worth testing: the list's change handler and how it finds the editor frame. The click path matches how `Click` already exercises the images.

The first new test is `FontListSetsFaceOfSelection`. It selects `b` in the starting content `<p>Hello, <b>world</b>!</p>` and chooses another font. It then expects the whole frame to read `<p>Hello, <b><font face="X">world</font></b>!</p>`, where X is the chosen value. `PaletteColoursSelection` already expects `<font color="#ff0000">` from the colour buttons, which tells me the frame formats with font elements rather than CSS spans. The exact shape is therefore a fair thing to pin, just as `DivButtonWrapsSelection` and `LinkButtonLinksSelection` pin theirs.

The size list gets a sharper test, `SizeListSetsEachSize`. A single size could work while another is mapped wrongly, so it walks every valued option over the same selection. After each choice it expects `<p>Hello, <b><font size="N">world</font></b>!</p>`. That also pins that a later size replaces the earlier one instead of nesting font elements.

The loop has to respect the no-change trap. I order the values so that the list's value at the start comes last. By then the list shows some other size, so every click is a change. For example, suppose the list holds a caption plus 1 to 7 and shows the caption. The loop then simply runs 1 to 7. Suppose instead it showed 3. The loop runs 1, 2, 4, 5, 6, 7 and then 3, and the frame ends as `<font size="3">world</font>` inside the bold.

A post is where formatting is most likely to get lost, because the frame's HTML goes through the hidden textarea and comes back encoded. `TextMadeBoldComesBackAfterPost` covers that for bold, and I mirror it as `SizedTextComesBackAfterPost`. It empties the body, types "Sized text", selects the body, chooses another size and submits. It then expects exactly `<font size="N">Sized text</font>`. The existing comments about emptying the frame and about `Submit` waiting for designMode explain the steps, so the new test leans on them rather than repeating them.

Lists and the palette touch the same font element, so I add `FontListKeepsPaletteColour` to the dialogs region. It colours the bold word red through the palette, as `PaletteColoursSelection` does, and then chooses a font. Whether Chromium merges both attributes into one font element or nests two depends on the browser, not on the control. So the test only requires `color="#ff0000"`, the `face` attribute with the chosen value, and `world</font>` to appear. The loose matching is deliberate, and a comment says why.

The HTTP-only page test gets sharper too. Finding the list names proves a select exists but not that it offers anything. For each list I match the `select` element by its name, case-insensitively and across lines, and require more than one `<option` inside it. A list with only its caption would then fail early, over plain HTTP, before any browser test tries to choose from it. Under the present lines, a page whose size list held nothing but a caption would still pass. Under the new ones it fails with the list name as the message.

Finally, the header comment describes the browser tests as clicking toolbar images by alt text. That stops being the whole story, so I extend the sentence to mention picking an entry from the font or size list. No existing assertion is touched or loosened, and the shared fixture is called only as it already is.

@@ -4,7 +4,8 @@
  * first two tests only fetch over HTTP, checking the rendered markup, the toolbar images and the
  * scripts the control serves from a query string. The rest drive the browser: each first calls
  * Open, which loads the page afresh and waits for the editing frame, then selects or types inside
- * the frame, clicks a toolbar image by its alt text, and reads the frame's innerHTML back.
+ * the frame, clicks a toolbar image by its alt text or picks an entry from the font or size list,
+ * and reads the frame's innerHTML back.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 			Assert.Contains("alt=\"Bold\"", page);
 			Assert.Contains("name=\"Editor1_selectFont\"", page);
 			Assert.Contains("name=\"Editor1_selectSize\"", page);
+			// Each toolbar list offers more than one entry to choose from.
+			foreach (string list in new[] { "Editor1_selectFont", "Editor1_selectSize" })
+			{
+				Match select = Regex.Match(page, "<select[^>]*name=\"" + list + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+				Assert.True(select.Success, list);
+				Assert.True(Regex.Matches(select.Groups[1].Value, "<option", RegexOptions.IgnoreCase).Count > 1, list);
+			}
 			Assert.Contains("<iframe frameborder=0 onload=\"InitText('Editor1')\" id=\"Editor1_message\"", page);
 			Assert.Contains(">&lt;p&gt;Hello, &lt;b&gt;world&lt;/b&gt;!&lt;/p&gt;</textarea>", page);
 			Assert.Contains("background=\"HtmlEditImgs/gradient2.gif\"", page);
@@ -73,6 +81,19 @@
 		}
 
 		[Fact]
+		public void SizedTextComesBackAfterPost()
+		{
+			site.Open();
+			site.Script("document.getElementById('Editor1_message').contentDocument.body.innerHTML = ''");
+			site.Type("Sized text");
+			site.Select("body");
+			string size = Other("Editor1_selectSize");
+			Choose("Editor1_selectSize", size);
+			site.Submit();
+			Assert.Equal("<font size=\"" + size + "\">Sized text</font>", site.FrameHtml());
+		}
+
+		[Fact]
 		public void WordButtonExportsTheHtml()
 		{
 			site.Open();
@@ -199,6 +220,32 @@
 			Assert.Equal("<p>Hello, <b>world</b>!</p>", preview);
 		}
 
+		[Fact]
+		public void FontListSetsFaceOfSelection()
+		{
+			site.Open();
+			site.Select("b");
+			string face = Other("Editor1_selectFont");
+			Choose("Editor1_selectFont", face);
+			Assert.Equal("<p>Hello, <b><font face=\"" + face + "\">world</font></b>!</p>", site.FrameHtml());
+		}
+
+		[Fact]
+		public void SizeListSetsEachSize()
+		{
+			site.Open();
+			site.Select("b");
+			// The value the list shows at first is chosen last, so that every click changes the
+			// list and fires its handler.
+			string current = site.Browser.FindElement(By.Name("Editor1_selectSize")).GetDomProperty("value");
+			foreach (string size in Values("Editor1_selectSize").OrderBy(value => value == current))
+			{
+				Choose("Editor1_selectSize", size);
+				// Each choice replaces the size before it rather than nesting another font element.
+				Assert.Equal("<p>Hello, <b><font size=\"" + size + "\">world</font></b>!</p>", site.FrameHtml());
+			}
+		}
+
 		#endregion
 
 		#region Dialogs
@@ -253,6 +300,60 @@
 			Assert.Equal(html, site.FrameHtml());
 		}
 
+		[Fact]
+		public void FontListKeepsPaletteColour()
+		{
+			site.Open();
+			site.Select("b");
+			site.Click("Forecolor");
+			site.Browser.FindElement(By.CssSelector("#Editor1_colors [title='#FF0000']")).Click();
+			string face = Other("Editor1_selectFont");
+			Choose("Editor1_selectFont", face);
+			string html = site.FrameHtml();
+			// Both attributes may land on one font element or on two nested ones, so each is
+			// looked for on its own.
+			Assert.Contains("color=\"#ff0000\"", html);
+			Assert.Contains("face=\"" + face + "\"", html);
+			Assert.Contains("world</font>", html);
+		}
+
+		#endregion
+
+		#region Toolbar lists
+
+		/// <summary>
+		/// The values of the named toolbar list in page order, leaving out options with an empty
+		/// value such as a caption entry.
+		/// </summary>
+		List<string> Values(string list)
+		{
+			return site.Browser.FindElement(By.Name(list)).FindElements(By.TagName("option"))
+				.Select(option => option.GetDomProperty("value"))
+				.Where(value => !string.IsNullOrEmpty(value))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Clicks the option of the named toolbar list that carries the given value. The click
+		/// fires the list's change handler only when the value differs from the one shown.
+		/// </summary>
+		void Choose(string list, string value)
+		{
+			site.Browser.FindElement(By.Name(list)).FindElements(By.TagName("option"))
+				.First(option => option.GetDomProperty("value") == value)
+				.Click();
+		}
+
+		/// <summary>
+		/// The last value of the named list other than the one it shows now, so choosing it always
+		/// counts as a change.
+		/// </summary>
+		string Other(string list)
+		{
+			string current = site.Browser.FindElement(By.Name(list)).GetDomProperty("value");
+			return Values(list).Last(value => value != current);
+		}
+
 		#endregion
 	}
 }
